The server selection list does not reliably show which server is selected. When the list opens, the server the player is already on is not marked. When the player taps another server and then declines the question, the declined server stays highlighted. After the list has been refreshed once, tapping an entry no longer highlights the right one.

The highlight should mark the saved server whenever the list is filled, or nothing if that server is not listed. It should return to the previous server on decline and survive refreshes. Confirming a server must work as it does today.

The highlight in this panel depends on two pieces of state: selServerIndex, a position in the list, and bgList, the background images of the rows. The routine that paints the highlight walks bgList, shows the image at the given position and hides all the others. That is sound only as long as position i in bgList is the row with itemId i, and as long as somebody calls it whenever the selection changes. Neither holds today.

The first fault is in the refresh. UpdateServerInfo calls ClearItem on the scroll list and creates the rows again, but bgList is left alone and each new background is appended with bgList.Add. The comment on the field promises that positions match the itemId and the button's userData, and that promise is true for the first fill only.

Take a list of three servers that is filled twice. After the first fill bgList holds positions 0, 1 and 2. After the second it holds six entries, and the live rows sit at 3, 4 and 5. A tap on the second row parses userData "1" and shows entry 1, which belongs to a cleared row, while entries 3 to 5 are all hidden. The player taps a row and sees no marker at all. Depending on what ClearItem does to the old widgets, touching them may well be worse than useless.

With bgList.Clear() next to ClearItem, the second fill again leaves three entries at 0, 1 and 2, and the same tap shows entry 1, which is the live second row. I put the clearing there and not at the end of the method because CreateItems can return false and leave early. In that case the rows are gone too, so an empty bgList is the right companion for an empty list.

The second fault is that nothing paints a selection once the rows exist. The loop finishes and the method ends, so whatever visibility the template gives the backgrounds is what the player sees until the first tap. The constructor does load a stored index under "serverindex", but loading it is not enough to put a marker on screen.

I could paint that stored index after the loop, and it would be the shortest change. I do not want it, because a position is a weak identity: if a server is inserted at the top of the list, index 2 points at a different server than when it was stored. The click handler already has a better notion of the current server, since it compares the Id from GetServerData with LJGlobal.SaveServerId to decide whether to ask. Looking for that same Id among the filled servers gives a marker that agrees with the handler: the marked row is exactly the one that can be tapped without a question.

So FindSavedServerIndex goes through info.serversData by index, asks GetServerData for each Id and returns the first match, or -1. With -1 the painting routine hides every background, which is what I want for a saved server that has left the list or a player who has none. Once every fill derives the index this way, the value loaded in the constructor feeds nothing, so I drop the read. Only the read goes; what is stored under that key is not touched.

The third fault is the declined question. OnItemClick writes the tapped index into selServerIndex and paints it before the dialog opens, and SelectServerCallBack simply returns for any result other than Ok. Say the saved server is row 0 and the player taps row 2, then declines. Today selServerIndex stays 2 and row 2 stays lit, although the player is still on row 0. The panel has no record of where it came from.

That calls for a second index, acceptedServerIndex, holding the row to go back to. It is set when the list is filled, when the player confirms, and when the player taps the server that is already saved. In the example a decline copies 0 back into selServerIndex and paints row 0. Postponing the highlight until Ok would avoid the extra field, but then the player would be asked about a row that is not marked, and the immediate feedback on a tap is worth keeping.

A refresh can arrive while the question is still open. If the fill then overwrote selServerIndex with the saved server, pressing Ok would confirm the wrong row. The isConfirming flag guards against that: while it is set, the fill updates only the row to go back to and repaints the pending one. Ok then copies the same index it copies today. A reordered list can still put another server under that index in the meantime, which is a limit the present lines share and which I leave alone. I set the flag before opening the dialog, in case the result is ever delivered straight away.

The confirm path itself keeps its behaviour. It still compares with selServerIndex on LJUIDataLoginMain, writes the index if it differs and sends ServerBtnClickEvent, which the logic class for this screen checks for. The panel's own bookkeeping is finished before that message goes out, so a receiver that closes the panel or fills it again finds it in a consistent state. That logic class also calls SetData with both kinds of data, and neither the signature nor the event constants change.

The handler for empty userData needs a small adjustment. At present an empty string falls through and reuses the earlier index, which could now be -1 if no saved server was found, and asking GetServerData for -1 makes no sense. Each row gets its itemId as userData when it is built, so the case should not arise, and returning is the honest answer. Destroy also needs to empty bgList, because a decline now paints: if the dialog outlives the panel, the loop must have nothing left to touch.

The painting method is called CancelBtnStats, which is misleading now that it also restores a marker after a fill and after a decline. It is private, so I rename it HighlightItem and reduce its two mirrored branches to one SetVisible(i == indx), keeping the skip for null entries. One thing I still have to check is when SaveServerId is updated after a confirmation. It is probably done by whoever handles the event; if it happens late, a refresh in between marks the old server, which is at least consistent with the question the handler would ask.

A test should pin down the sequences rather than the helpers. Filling three servers with the saved Id on the second must light only row 1, and filling the list again must give the same picture. Tapping row 2 and declining must light row 1 again and send nothing, while confirming must leave row 2 lit, write 2 and send ServerBtnClickEvent once. A refresh between the tap and the answer must keep row 2 lit, and a saved Id missing from the list must leave every row dark.

@@ -1,10 +1,11 @@
 /*
- * Drives the server selection panel. The constructor restores the last chosen list index from
- * LJStateStorage. IntialValues finds the widgets, hooks the "previous server" button and creates
- * an empty scroll list. SetData rebuilds the list from LJUIDataLoginServer, or shows the saved
- * current server when given LJUIDataLoginMain. Clicking a list item highlights its background; if
- * the server's Id differs from LJGlobal.SaveServerId, a yes/no dialog opens, and on Ok the index
- * is copied into LJUIDataLoginMain and ServerBtnClickEvent is sent.
+ * Drives the server selection panel. IntialValues finds the widgets, hooks the "previous server"
+ * button and creates an empty scroll list. SetData rebuilds the list from LJUIDataLoginServer and
+ * highlights the server whose Id is LJGlobal.SaveServerId, or shows the saved current server when
+ * given LJUIDataLoginMain. Clicking a list item highlights its background; if the server's Id
+ * differs from LJGlobal.SaveServerId, a yes/no dialog opens. On Ok the index is copied into
+ * LJUIDataLoginMain and ServerBtnClickEvent is sent; on any other result the highlight goes back
+ * to the server that was selected before the click.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Data.Net;
@@ -27,21 +28,30 @@
         private LJUIScrollist serverInfoList;
         private LJUIButton selBtn;
         /// <summary>
-        /// The -1 default is replaced in the constructor by the stored index. The value serves as
-        /// an index into bgList and into LJUIDataLoginServer.GetServerData.
+        /// List index of the highlighted item, -1 when no item is highlighted. While isConfirming
+        /// is set, it is the server the player has been asked about. The value serves as an index
+        /// into bgList and into LJUIDataLoginServer.GetServerData.
         /// </summary>
         private int selServerIndex = -1;
         /// <summary>
+        /// List index the highlight returns to when the player declines the dialog: the saved
+        /// server, or the last one the player confirmed. It is -1 when the saved server is not in
+        /// the list.
+        /// </summary>
+        private int acceptedServerIndex = -1;
+        /// <summary>
+        /// True from the moment the yes/no dialog is opened until its result arrives.
+        /// </summary>
+        private bool isConfirming = false;
+        /// <summary>
         /// Item background images in the order the items were built, so position i matches itemId i
-        /// and the button's userData.
+        /// and the button's userData. Emptied whenever the items are cleared or destroyed.
         /// </summary>
         private List<LJUIImage> bgList = new List<LJUIImage>();
 
         public LJUIPanelLoginServer(int id)
             : base(id)
         {
-            // Reads the value stored under "serverindex" through LJStateStorage.LoadData.
-            selServerIndex = LJStateStorage.LoadData<int>("serverindex");
         }
 
         public override void IntialValues()
@@ -61,6 +71,9 @@
             if (serverInfoList != null)
             {
                 serverInfoList.ClearItem();
+                // The backgrounds belong to the cleared items. Keeping them would push the new
+                // ones to positions that no longer match their itemId.
+                bgList.Clear();
 
                 // When CreateItems returns false the cleared list stays empty and no handlers or
                 // texts are set.
@@ -125,7 +138,7 @@
                     LJUIButton btn = serverInfoList.FindWidget<LJUIButton>("LJUIButtonSelectSevers" + itemId, "LJUIButtonSelectSevers" + itemId);
                     LJUIImage bg = serverInfoList.FindWidget<LJUIImage>("LJUIButtonSelectSevers" + itemId, "LJUIImageServersBg");
 
-                    // Entries are added in itemId order so CancelBtnStats can reach each
+                    // Entries are added in itemId order so HighlightItem can reach each
                     // background by list index.
                     bgList.Add(bg);
                     btn.AddMsgHandler(OnItemClick);
@@ -137,7 +150,40 @@
                     state.SetText(strState);
                     itemId++;
                 }
-            }
+
+                RestoreSelection(info);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the right item after the list has been rebuilt. Normally that is the saved
+        /// server. While the dialog is open the item the player was asked about stays highlighted,
+        /// and only the item to return to is updated.
+        /// </summary>
+        private void RestoreSelection(LJUIDataLoginServer info)
+        {
+            acceptedServerIndex = FindSavedServerIndex(info);
+            if (!isConfirming)
+            {
+                selServerIndex = acceptedServerIndex;
+            }
+            HighlightItem(selServerIndex);
+        }
+
+        /// <summary>
+        /// Returns the list index of the server whose Id is LJGlobal.SaveServerId, or -1 when the
+        /// list does not contain it. The Id is used because positions shift when the list changes.
+        /// </summary>
+        private int FindSavedServerIndex(LJUIDataLoginServer info)
+        {
+            for (int i = 0; i < info.serversData.Count; i++)
+            {
+                if (info.GetServerData(i).Id == LJGlobal.SaveServerId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -238,22 +284,28 @@
         {
             LJUIButton btn = (LJUIButton)obj;
             string btnData = btn.userData;       //当前点击的item数据做缓存
-            // Empty userData keeps the previous selServerIndex, so the highlight and the Id
-            // comparison then use the earlier selection.
-            if (!string.IsNullOrEmpty(btnData))
-            {
-                selServerIndex = int.Parse(btnData);
-            }
-            CancelBtnStats(selServerIndex);
+            // Every item gets its index as userData when it is built; without one there is no
+            // server to select.
+            if (string.IsNullOrEmpty(btnData))
+            {
+                return;
+            }
+            selServerIndex = int.Parse(btnData);
+            HighlightItem(selServerIndex);
             LJUIDataLoginServer res = LJUIDataLoginServer.Instance;
             // Example: if item 2's server Id already equals LJGlobal.SaveServerId, only the
             // highlight changes and no dialog opens.
             if (res.GetServerData(selServerIndex).Id != LJGlobal.SaveServerId)  //  选择的服务器改变
             {              
+                // Set before the dialog opens, so that the callback always finds it set.
+                isConfirming = true;
                 LJUIUtils.Instance.ShowUIDialogTileYesNo(SelectServerCallBack);
             }
             else
             {
+                // The saved server needs no confirmation and is the one to return to from now on.
+                isConfirming = false;
+                acceptedServerIndex = selServerIndex;
  
             }
         }
@@ -274,15 +326,23 @@
             serverInfoList.Destroy();
             serverInfoList = null;
             selBtn = null;
+            // A dialog answered after this point must not reach the destroyed backgrounds.
+            bgList.Clear();
             base.Destroy();
         }
 
         private void SelectServerCallBack(object obj)
         {
+            isConfirming = false;
             // The dialog result is read from the shared LJUIDataDialog instance, not from obj; any
-            // result other than Ok abandons the change.
+            // result other than Ok abandons the change and puts the highlight back.
             if (LJUIDataDialog.Instance.operate != OperateType.Ok)
+            {
+                selServerIndex = acceptedServerIndex;
+                HighlightItem(selServerIndex);
                 return;
+            }
+            acceptedServerIndex = selServerIndex;
             LJUIDataLoginMain res = LJUIDataLoginMain.Instance;
             // The comparison only avoids a redundant write; ServerBtnClickEvent is sent even when
             // the index did not change.
@@ -297,23 +357,13 @@
         /// Shows the background at indx and hides all the others, skipping null entries. An index
         /// of -1 or one past the end hides every background.
         /// </summary>
-        private void CancelBtnStats(int indx)
+        private void HighlightItem(int indx)
         {
             for (int i = 0; i < bgList.Count; i++)
             {
-                if (i != indx)
-                {
-                    if(bgList[i] != null)
-                    {
-                        bgList[i].SetVisible(false);
-                    }
-                }
-                else
-                {
-                    if (bgList[i] != null)
-                    {
-                        bgList[i].SetVisible(true);
-                    }
+                if (bgList[i] != null)
+                {
+                    bgList[i].SetVisible(i == indx);
                 }
             }
         }
